The division-based ray/box test, intersect2, decides which face of each slab is entered first by checking whether the direction component is >= 0. A component of negative zero passes that check. Dividing by it flips the sign of both slab distances, so the entry distance becomes +infinity and the exit distance -infinity.

As a result, a ray travelling parallel to an axis inside the box's slab is reported as missing the box whenever that zero component is negative. Such a ray should be treated like one with a positive zero. Nonzero directions must keep giving exactly the same distances and results.

intersect2 runs the classic slab test one axis at a time. For each axis it checks `ray.Direction.x>=0`, and the same for y and z. When the check passes, it divides the distance to bounds[0] (the min corner) to get the entry value and the distance to bounds[1] to get the exit value. Otherwise it swaps them. After that it narrows tmin and tmax across the axes and accepts the hit when the interval overlaps t0..t1.

The problem is the zero case. IEEE floats have two zeros. `-0f >= 0` is true, so a negative-zero component takes the "positive" branch. Division still honours the sign of the zero, though. Take box (0,0,0)-(1,1,1), origin (0.5,-1,0.5) and direction (-0,1,0). Today x gives tmin = (0-0.5)/-0 = +inf and tmax = (1-0.5)/-0 = -inf. y gives 1..2. The first rejection check sees tmin (+inf) > tymax (2) and returns false, even though the ray clearly passes through the box along y.

With +0 in the same spot, x gives -inf..+inf, and the result is a hit with interval 1..2. So the only difference between a hit and a miss is the sign bit of a zero. A negative zero comes easily from negating a direction or from scaling a zero component by a negative number, so rays built elsewhere in the program can probably reach this state without anyone intending it.

The fix is to pick the branch from the sign that the division will actually apply. The reciprocal shows that sign exactly: 1/+0 is +inf and 1/-0 is -inf, and for any nonzero value the reciprocal has the same sign as the value. I am adding a small private static helper that returns whether `1.0f / d >= 0.0f`, and I call it for all three axes in place of the `>=0` comparisons.

I considered switching intersect2 to multiply by a precomputed inverse, the way the `intersect` overloads do. That would change the computed distances in their last bits for ordinary directions, and the task asks for nonzero directions to behave exactly as now. So the divisions stay as they are and only the branch choice changes. The overloads index bounds by `r.sign`, which is probably derived from the inverse direction, so they already handle -0 and do not need this change.

With the change, the example takes the else branch on x. tmin = (1-0.5)/-0 = -inf and tmax = (0-0.5)/-0 = +inf. y narrows the interval to 1..2. z has a +0 component and gives -inf..+inf. With t0 = 0 and t1 = 100, the test returns true, matching the +0 case. If the origin sits outside the x slab with a -0 component, say x = -1, both x distances become -inf. The y check (tymin > tmax) then rejects the ray, which is the correct miss. The example in the method's comment, direction (1,0.5,0.25), has all reciprocals positive, so it still produces 1..2 along x, 0..2 along y and 0..4 along z, and the shared interval is 1..2.

The other edge case stays as it is. An origin lying exactly on an x face plane with a zero x component produces 0/0 = NaN, and the test then fails on its final comparison. That case concerns rays grazing a face, not the sign of zero. It is not part of this fix, and I am not touching it. The method summary, which says the test uses the direction's sign, needs to say that the sign is read through the reciprocal so that -0 counts as negative.

A test should pin down the example above. Direction (-0,1,0) and direction (0,1,0) from origin (0.5,-1,0.5) must both hit box (0,0,0)-(1,1,1) for t0 = 0 and t1 = 100. The same -0 direction from origin (-1,-1,0.5) must miss. A regular oblique ray such as the one in the summary must keep its result. Callers only ever construct boxes through setMinVertex, setMaxVertex and generateBoundingBox, and none of that changes.

@@ -398,20 +398,30 @@
 		}
 
 		/// <summary>
-		/// Slab test that divides by the direction, using its sign to choose which face is entered
-		/// first; for box (0,0,0)-(1,1,1), origin (-1,0,0) and direction (1,0.5,0.25), x gives
-		/// 1..2, y gives 0..2 and z gives 0..4, so the shared interval is 1..2.
+		/// True when dividing by d keeps signs, judged from the reciprocal so that -0 counts as
+		/// negative and +0 as positive; comparing d itself with 0 would treat both zeros alike.
+		/// </summary>
+		private static bool facesPositive(float d){
+			return (1.0f / d) >= 0.0f;
+		}
+
+		/// <summary>
+		/// Slab test that divides by the direction, using its sign (read through the reciprocal,
+		/// so a -0 component counts as negative) to choose which face is entered first; for box
+		/// (0,0,0)-(1,1,1), origin (-1,0,0) and direction (1,0.5,0.25), x gives 1..2, y gives
+		/// 0..2 and z gives 0..4, so the shared interval is 1..2.
 		/// </summary>
 		public bool intersect2(ref PtRay ray,float t0,float t1){
-			if(ray.Direction.x>=0){
+			// A -0 component must take the swapped branch, because dividing by it flips the sign
+			// of both distances just like any negative value does.
+			if(facesPositive(ray.Direction.x)){
 				tmin = (bounds[0].x - ray.Origin.x) / ray.Direction.x;
 				tmax = (bounds[1].x - ray.Origin.x) / ray.Direction.x;
 			}else{
 				tmin = (bounds[1].x - ray.Origin.x) / ray.Direction.x;
 				tmax = (bounds[0].x - ray.Origin.x) / ray.Direction.x;
-			
-			}
-			if(ray.Direction.y>=0){
+			}
+			if(facesPositive(ray.Direction.y)){
 				tymin = (bounds[0].y - ray.Origin.y) / ray.Direction.y;
 				tymax = (bounds[1].y - ray.Origin.y) / ray.Direction.y;
 			}else{
@@ -428,9 +438,9 @@
 			if (tymax < tmax)
 				tmax = tymax;
 		
-			if(ray.Direction.z>=0){
-			tzmin = (bounds[0].z - ray.Origin.z) / ray.Direction.z;
-			tzmax = (bounds[1].z - ray.Origin.z) / ray.Direction.z;
+			if(facesPositive(ray.Direction.z)){
+				tzmin = (bounds[0].z - ray.Origin.z) / ray.Direction.z;
+				tzmax = (bounds[1].z - ray.Origin.z) / ray.Direction.z;
 			}else{
 			
 			tzmin = (bounds[1].z - ray.Origin.z) / ray.Direction.z;
